The filter infos for touch-panel device types can be wrong. When several models valid for the current product share a device type, the full listing repeats one model's info instead of giving each model its own. When no row for a device type belongs to a valid model, the lookup by type still yields an info carrying the id of an unusable model, with no model or device type loaded. Each valid row should give its own model's info. An info should have an id only when its model is valid and loaded, including in the lookup by model id. A lookup by type without a valid model should find nothing.

There are two defects here, and they share a theme: a filter info does not reliably describe the model it is supposed to stand for. The first is in the listing. For each qualifying row it calls `Fetch` with only the row's `GRAFIKTDEVICETYPEID`, although the row's model id has just been checked and is at hand. `Fetch` searches by device type, so the model id that made the row qualify plays no part in choosing the result.

Take three rows, (model 5, type A), (model 7, type A) and (model 9, type B), with all three models valid and nothing cached yet. The first row loads an info for type A, presumably the one for model 5. The second row asks for type A again and finds that same info. The list therefore comes out as 5, 5, 9, and model 7 never appears. If each row is resolved by its own model id, the list becomes 5, 7, 9. There is still one entry per qualifying row, in row order.

The second defect is in `DBFetch`. It writes `Id` from each row before testing whether that model is valid, and it sets `ModelInfo` and `GrafikTFilterInfoDeviceType` only when the test passes. If no row passes, the object is left with the last row's id and nothing else. `Fetch` relies on `HasValidId` to decide whether to discard the object, and an id taken from a real row probably counts as valid.

Suppose type C has a single row, for model 12, and model 12 is not valid for the product. Under the present lines `DBFetch` ends with `Id` equal to 12, no model, and the device type at its default value. Since instances are cached by model id, that half-filled object probably goes into the cache under 12. The lookup by model id checks the same cache, so it could hand out the default device type for model 12 even after the product mode changes and the model becomes valid. Under the new lines the id is never assigned, `HasValidId` should be false, and `Fetch` sets the result to null.

This assumes that `HasValidId` is false on a fresh object whose `Id` was never assigned. The present code already depends on that: when the procedure returns no rows at all, the loop never touches `Id`, and the `HasValidId` check is what turns the empty object into null. A type with rows but no valid model now ends in the same state as a type with no rows, so `Fetch` needs no new condition. I only add a comment there, because the check now covers a second case.

To keep the fields from drifting apart again, I put the three assignments into one private method, `AssignModel`, which sets the id, the model and the device type together. `DBFetch` reads the row's model id into a local variable and calls `AssignModel` only once that id has passed the validity test. `GetGrafikTDeviceFilterInfoForModelInfoId` has the same weakness, because it sets `filter.Id` before its own test, so it goes through `AssignModel` as well.

That last method needs some care. `DeviceDefaultModelView` reads `GrafikTFilterInfoDeviceType` directly from its result, so returning null for an invalid model would break that caller. I therefore change only what gets filled in. For an invalid model the result is still an object with the default device type, and the one difference is that its `Id` stays unset. A valid model gets the same id, model and device type as before.

For the listing I add `FetchForModel`, which takes the model id and the device type from the row. It reuses the cached info for that model when the device type matches, and otherwise creates one and adds it to the cache. Calling `GetGrafikTDeviceFilterInfoForModelInfoId` for each row would also have given the right model, but it builds its result without caching it, and it would query again for a device type the listing row already contains. Removing duplicates from the list would be worse, since it would hide the repetition and still leave model 7 out.

The device type comparison in `FetchForModel` matters if one model ever appears with two types. Matching on the model id alone would then return the first type for both rows. With the comparison, the second row gets an info with its own type, which is then added under the same model id. Whether adding over an existing cache entry replaces it cleanly is something I still have to check in the cache class.

Tests should pin down the listing with two valid models sharing a type, expecting two distinct infos with the right ids. They should also cover `Fetch` for a type whose rows all belong to invalid models, expecting null, followed by a lookup of that model id once it is valid, expecting its real device type. A last case should confirm that the lookup by model id still returns an object for an invalid model, without an id.

@@ -4,7 +4,9 @@
  * filtered models. Instances are cached by model id; Fetch finds one by its device type among those
  * models and on a miss runs DBFetch to pick the first row whose model is valid for the product.
  * GetGrafikTDeviceFilterInfoForModelInfoId looks up by model id instead: it checks the same cache
- * under that id but builds its result without adding it.
+ * under that id but builds its result without adding it. The full listing gives one info per
+ * qualifying row, for that row's own model. Id, model and device type are always set together, so
+ * an info for which no valid row was found has no id.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,10 @@
 					if (validModelInfosForProduct.Select(modelInfo => modelInfo.Id).Contains(modelInfoId))
 					{
 						// Unlike the method above, there is no deduplication. Each qualifying row
-						// fetches by its device type id, so two rows sharing a type add that type
-						// twice.
-						grafikTDevices.Add(Fetch(reader.GetNotNullUInt32("GRAFIKTDEVICETYPEID")));
+						// gives the info for its own model, so two models sharing a type add one
+						// info each.
+						var deviceType = (GrafikTDeviceType)reader.GetNotNullUInt32("GRAFIKTDEVICETYPEID");
+						grafikTDevices.Add(FetchForModel(modelInfoId, deviceType));
 					}
 				}
 			}
@@ -91,6 +94,30 @@
 				provider?.Dispose();
 			}
 			return grafikTDevices;
+		}
+
+		// Gives the info for one listing row: the cached one for this model if its device type
+		// matches, otherwise a new one, which is added to the cache.
+		private static GrafikTDeviceFilterInfo FetchForModel(uint modelInfoId, GrafikTDeviceType deviceType)
+		{
+			var cache = ModelInfoController.GetController().ModelInfoObjectCache;
+			var filter = (GrafikTDeviceFilterInfo)cache.Get(ModelInfoObjectType.GrafikTDevice, modelInfoId);
+
+			if (filter == null || filter.GrafikTFilterInfoDeviceType != deviceType)
+			{
+				filter = new GrafikTDeviceFilterInfo();
+				filter.AssignModel(modelInfoId, deviceType);
+				cache.Add(filter);
+			}
+			return filter;
+		}
+
+		// Sets id, model and device type together, so that no info has an id without its model.
+		private void AssignModel(uint modelInfoId, GrafikTDeviceType deviceType)
+		{
+			Id = modelInfoId;
+			ModelInfo = ModelInfo.Fetch(modelInfoId);
+			GrafikTFilterInfoDeviceType = deviceType;
 		}
 
 		public static GrafikTDeviceFilterInfo Fetch(uint id)
@@ -104,6 +131,7 @@
 				filter = new GrafikTDeviceFilterInfo();
 				filter.DBFetch(id);
 
+				// The id is unset if there was no row, or no row with a model valid for the product.
 				if (!filter.HasValidId)
 				{
 					filter = null;
@@ -133,13 +161,11 @@
 					{
 
 						// The validity test uses the requested id, not anything in the row, so it
-						// passes on the first row or on none. When it fails, Id is still set but
-						// ModelInfo and the device type stay unset.
-						filter.Id = modelInfoId;
+						// passes on the first row or on none. When it fails, Id, ModelInfo and the
+						// device type all stay unset.
 						if (validModelInfosForProduct.Select(modelInfo => modelInfo.Id).Contains(modelInfoId))
 						{
-							filter.ModelInfo = ModelInfo.Fetch(modelInfoId);
-							filter.GrafikTFilterInfoDeviceType = (GrafikTDeviceType)reader.GetNotNullUInt32("GRAFIKTDEVICETYPEID");
+							filter.AssignModel(modelInfoId, (GrafikTDeviceType)reader.GetNotNullUInt32("GRAFIKTDEVICETYPEID"));
 							break;
 						}
 					}
@@ -158,14 +184,12 @@
 				while (reader.Read())
 				{
 
-					// Id is overwritten with each row's model id until a row's model is valid for
-					// the product, which stops the loop. If none is valid, Id keeps the last row's
-					// value and ModelInfo stays unset.
-					Id = reader.GetNotNullUInt32("ModelInfoID");
-					if (validModelInfosForProduct.Select(modelInfo => modelInfo.Id).Contains(Id))
+					// The first row whose model is valid for the product fills this info and stops
+					// the loop. If none is valid, Id stays unset, just as when there are no rows.
+					var modelInfoId = reader.GetNotNullUInt32("ModelInfoID");
+					if (validModelInfosForProduct.Select(modelInfo => modelInfo.Id).Contains(modelInfoId))
 					{
-						ModelInfo = ModelInfo.Fetch(Id);
-						GrafikTFilterInfoDeviceType = (GrafikTDeviceType)reader.GetNotNullUInt32("GRAFIKTDEVICETYPEID");
+						AssignModel(modelInfoId, (GrafikTDeviceType)reader.GetNotNullUInt32("GRAFIKTDEVICETYPEID"));
 						break;
 					}
 				}
